A resource's `Version` can be read but not written. Reading it already hides where the server keeps the number: the top-level field for API versions that support it, an entry in `properties` otherwise. Code that wants to set the version has to repeat that decision, and if it simply assigns `version` against an older API, `Version` goes on returning the old number.

Make `Version` assignable, so that what is written is what is read back on either kind of server. The other entries in `properties` must survive, and a resource without `properties` must work too. Reading and the dictionary output stay as they are.

`Version` has only a getter. It asks `VersionUtils.ServerSupportVersion` about `Settings.APIVersion` and "2.5.7". If that passes, it returns the top-level `version`; otherwise it looks for a "version" key in `properties`, converts the value with `Convert.ToInt32`, and falls back to 0 when the dictionary or the key is missing. The rule about where the number lives is therefore complete for reading and absent for writing.

The gap is easy to fall into because `version`, the lower-case property, does have a setter, and it always writes the top-level field. Against an API version that fails the check, that assignment compiles, stores the number, and has no effect on what `Version` returns. A caller who wants to do it properly must know the threshold and write into `properties` personally, which is exactly the knowledge the getter exists to hide.

A setter on `Version` is the natural home for this. I could instead make the `version` setter write to both places, but that property is the plain mapping of one field, and `ToDictionary` passes it on under the "version" key. Giving it a side effect in `properties` would change what existing assignments produce, so I leave it alone and only document that `Version` is the one that follows the server.

Getter and setter must agree on the threshold, so I move the check into a small private method that both call. With two copies of "2.5.7", somebody could one day change one and leave the other, and a written version would then vanish on read. The getter otherwise keeps its expression, including the conversion and the fallback to 0. I keep the method an instance method, since it only serves this property and nothing outside needs it.

Writing into `properties` needs a little care. The property does no caching: each read goes through `getAsDict` again. I should not assume that the dictionary I get back is the stored one, so setting a key on it and stopping there is not safe. The new value has to go back through the `properties` setter. I also build the result as a copy instead of changing the dictionary in place, because a caller may have assigned the same dictionary to two resources, and bumping the version of one should not alter the other. The copy takes over the comparer of the current dictionary, so key lookup keeps behaving as before. The cost is that a reference to `properties` taken earlier may not show the new version, which is the better of the two surprises.

Take a resource whose `properties` hold "version" as the string "3" and "color" as "red", with an API version that fails the check. Today `Version` returns 3; after assigning 4 to `version` it still returns 3, because the getter never looks at the top-level field in that case. With the setter, assigning 4 to `Version` stores the integer 4 under "version" in a new dictionary, "color" stays "red", and `Version` returns 4. The entry does change from a string to a number, which `Convert.ToInt32` accepts equally well.

Now take a resource with no `properties` at all. Today `Version` gives 0 there, and there is no dictionary to put a number in. Under the new code, assigning 2 creates a dictionary with that single entry and `Version` gives 2. When the API version passes the check, the same assignment only sets `version`, and `properties` is not touched, even if it happens to carry an old "version" entry. I add no range check, since the existing `version` setter does not have one either.

JSON handling should not shift. `JsonIgnore` sits on the property as a whole, so gaining a setter does not make the serializer read or write it. `ToDictionary` on this class also keeps its output: it passes the top-level `version` and then `properties`, so a version written for an older API travels inside `properties`. The comment there deserves a word about that, because the top-level value next to it may well differ.

Several subclasses, such as `Item` and `JSONSchema`, call the base `ToDictionary` and then go on with the result. If one of them rebuilds the "properties" entry from its own typed fields, a version stored there could be lost on the way out. That still has to be checked; it would be a matter for that subclass.

Tests should pin the round trip on both sides of the threshold: write, read back, and confirm that the other place is unchanged. For the older side I would add three cases: sibling entries survive, missing `properties` gets created, and a dictionary shared by two resources does not leak the new number from one to the other.

@@ -2,8 +2,9 @@
  * Serves as the abstract base for all resource entities, mapping the common server fields (id,
  * visibility, labels, timestamps, creator, type, version, properties) onto keys of the underlying
  * dictionary. Subclasses supply TypeInFilter and extend ToDictionary with their own fields,
- * calling this implementation first. Version chooses between the top-level "version" field and
- * properties["version"], depending on the configured API version.
+ * calling this implementation first. Version reads and writes the number where the server keeps
+ * it: in the top-level "version" field or in properties["version"], depending on the configured
+ * API version. Writing it leaves the other place untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,16 @@
 		/// </summary>
 		public Dictionary<string, object> properties
             {
-                // No caching: each read calls getAsDict again.
+                // No caching: each read calls getAsDict again, so a change to a single entry is
+                // only sure to last when it is stored back through the setter.
                 get { return getAsDict("properties"); }
                 set { setValue("properties", value); }
             }
 
 		/// <summary>
-		/// Resource version.
+		/// Resource version as held in the top-level "version" field.
+		/// Not every API version uses this field; Version reads and writes the number
+		/// in the place that fits the configured one.
 		/// </summary>
 		public int version
 		{
@@ -117,21 +121,60 @@
 			set { this.setValue("version", value); }
 		}
 
+		/// <summary>
+		/// Resource version in the place where the configured API version keeps it.
+		/// Setting it keeps all other entries of properties, and creates properties
+		/// if the version belongs there and the resource has none.
+		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public int Version
 		{
 			get
 			{
-				// When the configured API version passes ServerSupportVersion against "2.5.7", the
-				// top-level version is used. Otherwise the value comes from properties["version"]
+				// Without a top-level version the value comes from properties["version"]
 				// through Convert.ToInt32 (for example "3" gives 3), or 0 when properties or the
 				// key is missing.
-				return VersionUtils.ServerSupportVersion(Settings.APIVersion, "2.5.7") ?
+				return keepsVersionAtTopLevel() ?
 				this.version :
 				(properties != null && properties.ContainsKey("version")) ?
 				Convert.ToInt32(properties["version"]) :
 				0;
 			}
+			set
+			{
+				if (keepsVersionAtTopLevel())
+				{
+					this.version = value;
+				}
+				else
+				{
+					storeInProperties("version", value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the configured API version uses the top-level "version" field
+		/// instead of properties["version"].
+		/// </summary>
+		private bool keepsVersionAtTopLevel()
+		{
+			return VersionUtils.ServerSupportVersion(Settings.APIVersion, "2.5.7");
+		}
+
+		/// <summary>
+		/// Stores one entry of properties and keeps the others.
+		/// </summary>
+		private void storeInProperties(string key, object value)
+		{
+			// Works on a copy, so a dictionary shared with another resource is not changed.
+			var current = properties;
+			var updated = current != null ?
+				new Dictionary<string, object>(current, current.Comparer) :
+				new Dictionary<string, object>();
+
+			updated[key] = value;
+			properties = updated;
 		}
 
 		/// <summary>
@@ -159,7 +202,8 @@
             AddValueToDictionary("created_by", this.created_by, skipNulls, ref res);
             AddValueToDictionary("application_id", this.application_id, skipNulls, ref res);
             AddValueToDictionary("resource_type", this.resource_type, skipNulls, ref res);
-			// version is a non-nullable int, so a value is always passed here.
+			// version is a non-nullable int, so a value is always passed here. It is the top-level
+			// field only: a number that Version stored in properties goes out with properties below.
 			AddValueToDictionary("version", this.version, skipNulls, ref res);
 			// properties is passed as the raw dictionary from getAsDict.
 			AddValueToDictionary("properties", this.properties, skipNulls, ref res);
